The tab handler can only jump to a tab by its index. A screen that wants previous and next arrows has to do its own index sums, and going past the last tab tells listeners about a tab that does not exist. Let a screen step one tab back or forward, passing over empty tab slots and doing nothing, silently, when there is no tab that way. Continuing round from last to first should be an option, off by default. Arrow objects can optionally be assigned, each active only while its direction leads somewhere. Existing screens must behave as before.

Today the handler offers one public way to change tabs, ShowTab with an absolute index. That suits toggles, where each one stands for a fixed position, but it suits a pair of arrows poorly. An arrow knows only a direction, so whoever wires it up has to read mTabIndex, add or subtract one, and decide what the ends mean.

That sum goes wrong at the ends because ShowTab raises mOnShowTab before it clamps. The comment at its top says so: ShowTab(7) with three tabs reports 7 but shows tab 2. Take three tabs with the last one current, so mTabIndex is 2. A caller that asks for mTabIndex + 1 passes 3. Listeners are told 3, the index is clamped to 2, it equals mTabIndex, and the method returns. Nothing on screen changes, yet everyone listening has heard about a fourth tab.

This matters because the event has real consumers. TabAnim and TabMobile both register a SelectTab method on mOnShowTab, so an index outside the list would reach them directly. What they do with it still has to be checked, but they probably use it to pick something to highlight or move. I want stepping to send them only indices that stand for a filled slot.

One answer would be to move the clamp above the event. I decide against it: the comment records the present order as deliberate, and a listener may rely on getting the requested index. PresenterScreen also calls ShowTab with its own currentTab, and that call should get what it gets now. So the target of a step is worked out first, and ShowTab is called only when there is a target. The order inside ShowTab stays as it is.

The search goes in one private method, FindStepTab, which takes 1 or -1 and returns the nearest filled slot that way, or -1. ShowNextTab and ShowPreviousTab are thin public methods without parameters, so a button can be bound to them in the inspector. With three filled tabs and mTabIndex at 2, stepping forward computes 3, which is not below the count of 3, so the search returns -1 and no event is raised. Stepping back from the same place computes 1 and calls ShowTab(1).

Empty slots need care, since mTabs may hold null entries; Awake already skips them when it sets the tabs active. Stepping onto such a slot would be useless, and the comment in ShowTab mentions a fallback that would probably send the user somewhere unexpected. The search therefore walks on. With slots filled, empty, filled and mTabIndex at 0, stepping forward tries 1, finds null, tries 2 and shows it. Passing mTabIndex + 1 by hand would ask for the empty slot 1.

Wrapping is a matter of taste per screen, so it is a public bool, mWrapTabs, that starts out false. When it is set, the candidate index has the count added and is then reduced modulo the count. With three tabs at index 2, forward gives 3, then 6 modulo 3, which is 0. Backward from 0 gives -1, then 2. Adding the count first matters, because the remainder of a negative number in C# is itself negative. The loop tries at most count minus one slots, so it never comes back to the current tab, and an empty or single-entry list simply finds nothing.

The arrows should tell the user whether a step is possible, and the handler is the only place that knows this at the right moment. Two optional GameObject fields, mPreviousArrow and mNextArrow, are switched with the same search the step uses, so an arrow cannot be active while its step does nothing. They need setting at the end of Awake, when the starting tab is in place, and again whenever mTabIndex changes. I put the second call directly after the assignment, past the early return, because the arrows depend only on the index, the slots and the wrap option. If the fields are left unassigned, nothing happens.

One limit remains. If code fills or empties a slot in mTabs, or flips mWrapTabs, while a tab is showing, the arrows are not refreshed until the current tab next changes. The step itself reads the list and the option each time, so it still goes to the right place. I accept that, since polling every frame for a list that is probably set up in the inspector would be out of proportion.

A test should pin down the ends first: at the last of three tabs without wrapping, a forward step leaves mTabIndex at 2 and raises no event, and the next arrow is inactive while the previous one is active. With wrapping on, the same step reaches 0. Further cases are an empty middle slot being passed over in both directions, a single tab leaving both arrows inactive even with wrapping, and ShowTab(7) with three tabs still reporting 7, so that the existing contract is guarded too.

@@ -3,7 +3,9 @@
  * index are the ones switched on. Awake sets mCanToggleOff to false on each toggle, subscribes to
  * their changes, and shows mTabIndex. A toggle turning on calls ShowTab with its index, and
  * OnEnable returns to tab 0 when mResetOnEnable is set. ShowTab raises mOnShowTab first, then
- * clamps the index and applies it.
+ * clamps the index and applies it. ShowNextTab and ShowPreviousTab step to the nearest filled tab
+ * slot in their direction, going round the ends only when mWrapTabs is set. The optional arrows
+ * are active only while such a slot exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
         public int mTabIndex;
 
         public bool mResetOnEnable = true;
+
+        // When set, stepping past the last tab continues at the first one, and the other way round.
+        public bool mWrapTabs = false;
+
+        // Optional; each arrow is active only while there is a tab to step to in its direction.
+        public GameObject mPreviousArrow;
+        public GameObject mNextArrow;
 
         public UnityEvent<int> mOnShowTab;
 
@@ -39,6 +48,8 @@
                 if (mTabs[i] == null) continue;
                 mTabs[i].SetActive(i == mTabIndex);
             }
+
+            UpdateArrows();
         }
 
         void OnEnable()
@@ -56,6 +67,48 @@
             if (!mToggles.Contains(aToggle) || !aValue) { return; }
             int index = mToggles.IndexOf(aToggle);
             ShowTab(index);
+        }
+
+        public void ShowNextTab()
+        {
+            StepTab(1);
+        }
+
+        public void ShowPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int aStep)
+        {
+            int index = FindStepTab(aStep);
+            // Without a target ShowTab is not called, so mOnShowTab stays silent as well.
+            if (index < 0) return;
+            ShowTab(index);
+        }
+
+        // Returns the nearest filled tab slot in the direction of aStep (1 or -1), or -1 if there
+        // is none. The current tab itself is never returned.
+        private int FindStepTab(int aStep)
+        {
+            int count = mTabs.Count;
+            for (int i = 1; i < count; i++)
+            {
+                int index = mTabIndex + aStep * i;
+                if (mWrapTabs)
+                {
+                    index = (index + count) % count;
+                }
+                if (index < 0 || index >= count) return -1;
+                if (mTabs[index] != null) return index;
+            }
+            return -1;
+        }
+
+        private void UpdateArrows()
+        {
+            if (mPreviousArrow != null) mPreviousArrow.SetActive(FindStepTab(-1) >= 0);
+            if (mNextArrow != null) mNextArrow.SetActive(FindStepTab(1) >= 0);
         }
 
         public void ShowTab(int aIndex)
@@ -79,6 +132,7 @@
             if (aIndex == mTabIndex) return;
 
             mTabIndex = aIndex;
+            UpdateArrows();
 
 
             for (int i = 0; i < mToggles.Count; i++)
